VarBindFactory encodes the shape of a VarBind twice. Create and ValidateStructure each walk the node the same way, to the Sequence, then the object identifier, then the value, and each nests the checks in its own if/else pyramid. Create also declares nine throwaway locals so it can run its chain of type tests. If the VarBind layout ever changes, both walks must change in step, and nothing keeps them from drifting apart. I want one description of that walk that both methods use, and a flatter Create. Every result and exception must stay exactly as it is today.

Create and ValidateStructure open with the same steps. Each gets an enumerator from the node, moves once and requires a Sequence, moves again and requires an ObjectIdentifier, then moves a third time onto the value. The only difference is how each reports a bad shape: Create throws StructureException from two separate else branches, and ValidateStructure returns false from two matching ones. Because of this nesting, Create's type chain sits three levels deep. It is followed by a tail of "else throw" lines that are easy to misread.

The risk is drift between the two walks. ValidateStructure exists to predict whether the structure is usable, and PdusFactory feeds each VarBindList entry to Create. Suppose someone changes the walk in one method, for example to skip an extra wrapper node, and forgets the other. Then validation and construction would disagree about which nodes are VarBinds. Code that should share a single definition now relies on two copies staying in sync.

I plan to add a private helper, TryLocateParts. It takes the TLV node, performs the three moves exactly as both methods do today, and reports whether the shape held. Through out parameters it returns the ObjectIdentifier node and the value node. Create turns a false result into StructureException, and ValidateStructure turns it into false. I prefer a bool-returning helper to one that throws, because a throwing helper would force ValidateStructure to catch StructureException. That would be exceptions used as control flow on a path meant to be a cheap check. A bool helper keeps both callers in their current styles.

The value comes back typed as object rather than as a TLV interface. The existing code only ever applies "is" and "as" to enumerator.Current, and object is the one type I can be sure the current element converts to. Both callers also only apply type tests to the value, so object loses nothing. The helper sets both out parameters to null before it starts, so they are assigned on every return path.

Once the walk is out of Create, the method becomes flat. The guard clause throws StructureException, the OID arcs are read from name.ValueArray, and the type tests run one after another at method level. I am also replacing the nine locals that exist only for the "as ... != null" pattern. Each test becomes "is" followed by a cast in the return line, which avoids newer pattern syntax the project may not be using. The order of the tests stays exactly Counter32, Counter64, Gauge32, Integer, IpAddress, Null, ObjectIdentifier, OctetString, Opaque, TimeTicks, NoSuchObject, NoSuchInstance, EndOfMibView. That matters in case any of these TLV classes derive from one another: the first match must still win. The final fallback still throws NotSupportedException. The one-word comments that only repeated each type name go away, since the "is" line now names the type itself.

There is one subtle ordering difference. Today Create reads ValueArray from the ObjectIdentifier before the third MoveNext. Afterwards it reads ValueArray from the same node object after the enumerator has moved on. The node is an element of the tree, not state held by the enumerator, so its arcs should be unaffected. That is still worth checking if the enumerator turns out to rebuild nodes lazily. The number and order of MoveNext calls is unchanged, and GetEnumerator is still called exactly once per call.

Here are two examples. Take a node that is a Sequence holding OID 1.3.6.1.2.1.1.3.0 and a TimeTicks of 100. Today Create passes both checks, the as-cast to TimeTicks succeeds, and it returns VarBind.TimeTicks with those arcs and 100. ValidateStructure returns true. After the change, TryLocateParts returns true with the OID node and the TimeTicks node, the "value is TimeTicks" test hits, and the result is the same VarBind.TimeTicks. Now take a node whose first element is an OctetString. Today Create takes the outer else and throws StructureException, and ValidateStructure returns false. Afterwards TryLocateParts returns false at the Sequence test, so Create throws StructureException and ValidateStructure returns false as before.

The edge cases are worth checking. If the enumerator runs off the end before the value, Current is probably null. Today every as-cast yields null and every "is" is false, so Create throws NotSupportedException and ValidateStructure returns true. With the new code "is" on a null object is false everywhere, so the outcome is the same. A Sequence holding an OID followed by a nested Sequence makes ValidateStructure return false, because the value is an AbstractConstructorTlv. Create probably throws NotSupportedException, since Sequence is not among the listed types. Both behaviours are preserved because only the walk moved.

Nothing outside this class changes. The public signatures, exception types and return values are identical, so PdusFactory's loop over Create is unaffected. The comment in ValidateStructure about not testing whether Create recognises the value type remains true. The comment about the value being reached in one depth-first step moves into the helper, where the step now happens.

Tests should pin down the two examples above and each shape failure in isolation: a missing Sequence, and a Sequence whose first child is not an ObjectIdentifier. For each, they should assert that Create throws StructureException and ValidateStructure returns false. Another case should cover a valid shape with an unsupported value, so that Create throws NotSupportedException while ValidateStructure returns true. One test per value type should confirm that each VarBind subclass still receives the OID arcs and the value from the matching TLV.

@@ -24,84 +24,49 @@
         /// <exception cref="System.NotSupportedException">サポートしていないTLV構造が含まれる</exception>
         public VarBind.AbstractVarBind Create( ITlvComponent i_tlvNode )
         {
-            var enumerator = i_tlvNode.GetEnumerator();
+            ObjectIdentifier name;
+            object value;
 
-            enumerator.MoveNext();  // Sequence部へ移動
+            if ( !TryLocateParts( i_tlvNode, out name, out value ) )
+                throw new StructureException();
 
-            if (enumerator.Current is Sequence)
-            {
-                enumerator.MoveNext();  // ObjectIdentifier部へ移動
+            // These arcs name the variable; an ObjectIdentifier in the value node would be
+            // the variable's value instead.
+            var objectIdentifier = name.ValueArray;
 
-                if (enumerator.Current is ObjectIdentifier)
-                {
-                    // These arcs name the variable; an ObjectIdentifier in the next node would be
-                    // the variable's value instead.
-                    var objectIdentifier = (enumerator.Current as ObjectIdentifier).ValueArray;
+            // The value types are tried in the order below, and the first match wins.
+            // Null, NoSuchObject, NoSuchInstance and EndOfMibView carry no value, so their
+            // VarBinds hold only the OID. A value node of any unlisted type throws
+            // NotSupportedException, while a wrong outer shape throws StructureException.
+            if ( value is Counter32 )
+                return new VarBind.Counter32( objectIdentifier, ( (Counter32)value ).Value );
+            if ( value is Counter64 )
+                return new VarBind.Counter64( objectIdentifier, ( (Counter64)value ).Value );
+            if ( value is Gauge32 )
+                return new VarBind.Gauge32( objectIdentifier, ( (Gauge32)value ).Value );
+            if ( value is Integer )
+                return new VarBind.Integer( objectIdentifier, ( (Integer)value ).Value );
+            if ( value is IpAddress )
+                return new VarBind.IpAddress( objectIdentifier, ( (IpAddress)value ).ValueArray );
+            if ( value is Null )
+                return new VarBind.Null( objectIdentifier );
+            if ( value is ObjectIdentifier )
+                return new VarBind.ObjectIdentifier( objectIdentifier, ( (ObjectIdentifier)value ).ValueArray );
+            if ( value is OctetString )
+                return new VarBind.OctetString( objectIdentifier, ( (OctetString)value ).ValueArray );
+            if ( value is Opaque )
+                return new VarBind.Opaque( objectIdentifier, ( (Opaque)value ).ValueArray );
+            if ( value is TimeTicks )
+                return new VarBind.TimeTicks( objectIdentifier, ( (TimeTicks)value ).Value );
+            if ( value is NoSuchObject )
+                return new VarBind.NoSuchObject( objectIdentifier );
+            if ( value is NoSuchInstance )
+                return new VarBind.NoSuchInstance( objectIdentifier );
+            if ( value is EndOfMibView )
+                return new VarBind.EndOfMibView( objectIdentifier );
 
-                    enumerator.MoveNext();  // Value部へ移動
-
-                    // The value types are tried in the order below, and the first match wins.
-                    // Null, NoSuchObject, NoSuchInstance and EndOfMibView carry no value, so their
-                    // VarBinds hold only the OID. A value node of any unlisted type throws
-                    // NotSupportedException, while a wrong outer shape throws StructureException.
-                    Counter32 counter32;
-                    Counter64 counter64;
-                    Gauge32 gauge32;
-                    Integer integer;
-                    IpAddress ipAddress;
-                    ObjectIdentifier objectIdentifierdata;
-                    OctetString octetString;
-                    Opaque opaque;
-                    TimeTicks timeTicks;
-
-                    // Couner32
-                    if ( ( counter32 = enumerator.Current as Counter32 ) != null )
-                        return new VarBind.Counter32( objectIdentifier, counter32.Value );
-                    // Couner64
-                    else if ( ( counter64 = enumerator.Current as Counter64 ) != null )
-                        return new VarBind.Counter64( objectIdentifier, counter64.Value );
-                    // Gauge32
-                    else if ( ( gauge32 = enumerator.Current as Gauge32 ) != null )
-                        return new VarBind.Gauge32( objectIdentifier, gauge32.Value );
-                    // Integer
-                    else if ( ( integer = enumerator.Current as Integer) != null )
-                        return new VarBind.Integer( objectIdentifier, integer.Value );
-                    // IpAddress
-                    else if ( ( ipAddress = enumerator.Current as IpAddress ) != null )
-                        return new VarBind.IpAddress( objectIdentifier, ipAddress.ValueArray );
-                    // Null
-                    else if( enumerator.Current is Null )
-                        return new VarBind.Null( objectIdentifier );
-                    // ObjectIdentifier
-                    else if ( ( objectIdentifierdata = enumerator.Current as ObjectIdentifier ) != null )
-                        return new VarBind.ObjectIdentifier( objectIdentifier, objectIdentifierdata.ValueArray );
-                    // OctetString
-                    else if ( ( octetString = enumerator.Current as OctetString ) != null )
-                        return new VarBind.OctetString( objectIdentifier, octetString.ValueArray );
-                    // Opaque
-                    else if ( ( opaque = enumerator.Current as Opaque ) != null )
-                        return new VarBind.Opaque( objectIdentifier, opaque.ValueArray );
-                    // TimeTicks
-                    else if ( ( timeTicks = enumerator.Current as TimeTicks ) != null )
-                        return new VarBind.TimeTicks( objectIdentifier, timeTicks.Value );
-                    // NoSuchObject
-                    else if( enumerator.Current is NoSuchObject )
-                        return new VarBind.NoSuchObject( objectIdentifier );
-                    // NoSuchInstance
-                    else if( enumerator.Current is NoSuchInstance )
-                        return new VarBind.NoSuchInstance( objectIdentifier );
-                    // EndOfMibView
-                    else if( enumerator.Current is EndOfMibView )
-                        return new VarBind.EndOfMibView( objectIdentifier );
-                    // その他
-                    else
-                        throw new NotSupportedException();
-                }
-                else
-                    throw new StructureException();
-            }
-            else
-                throw new StructureException();
+            // その他
+            throw new NotSupportedException();
         }
 
         /// <summary>
@@ -113,31 +78,49 @@
             // Returns false instead of throwing when the Sequence or OID is missing, and when the
             // value node is NotSupported or a constructed TLV. It does not build the VarBind, so
             // it does not test whether Create recognises the value's type.
+            ObjectIdentifier name;
+            object value;
+
+            if( !TryLocateParts( i_tlvNode, out name, out value ) )
+                return false;
+
+            // NotSupported、AbstractConstructorTlvはエラーとする
+            if( value is NotSupported )
+                return false;
+            else if( value is AbstractConstructorTlv )
+                return false;
+            else
+                return true;
+        } 
+
+        /// <summary>
+        /// VarBind部分のTLV構造からObjectIdentifier部とValue部を取り出す
+        /// </summary>
+        /// <param name="i_tlvNode">VarBind部分のTLV構造</param>
+        /// <param name="o_name">ObjectIdentifier部(構造が不適切な場合はnull)</param>
+        /// <param name="o_value">Value部(構造が不適切な場合はnull)</param>
+        /// <returns>Sequence部とObjectIdentifier部が揃っていればtrue</returns>
+        private bool TryLocateParts( ITlvComponent i_tlvNode, out ObjectIdentifier o_name, out object o_value )
+        {
+            o_name = null;
+            o_value = null;
+
             var enumerator = i_tlvNode.GetEnumerator();
 
             enumerator.MoveNext();  // Sequence部へ移動
+            if ( !( enumerator.Current is Sequence ) )
+                return false;
 
-            if( enumerator.Current is Sequence ) {
-                enumerator.MoveNext();  // ObjectIdentifier部へ移動
+            enumerator.MoveNext();  // ObjectIdentifier部へ移動
+            o_name = enumerator.Current as ObjectIdentifier;
+            if ( o_name == null )
+                return false;
 
-                if( enumerator.Current is ObjectIdentifier ) {
-                    // The value is the node right after the OID, reached in one depth-first step.
-                    enumerator.MoveNext();  // value部へ移動
-
-                    // NotSupported、AbstractConstructorTlvはエラーとする
-                    if( enumerator.Current is NotSupported )
-                        return false;
-                    else if( enumerator.Current is AbstractConstructorTlv )
-                        return false;
-                    else
-                        return true;
-                }
-                else
-                    return false;
-            }
-            else
-                return false;
-        } 
+            // The value is the node right after the OID, reached in one depth-first step.
+            enumerator.MoveNext();  // Value部へ移動
+            o_value = enumerator.Current;
+            return true;
+        }
 
 	}
 
